In the full export, a protocol description or run comment typed over several lines comes out as one row, with the last word of each line glued to the first word of the next. Give each line its own row in both places, keeping blank lines between paragraphs. Line breaks at the start or end should add no rows, and single-line or missing text should export as it does today.

The protocol description and the run comment are the two free-text fields here, and both go through Replace("\n", string.Empty) before a single AddRow. That keeps one list entry per exported row, but it throws the break away without putting anything in its place. A comment of "Plate 1 ok\nPlate 2 repeated" is printed as "Plate 1 okPlate 2 repeated". If the text holds Windows breaks, only the "\n" goes, so "a\r\nb" becomes "a\rb" and a stray carriage return stays in a cell that is meant to be one line.

The smallest repair would be to replace the break with a space. That separates the words, but notes written as a list or in paragraphs would still be flattened into one long row. The export is already a list of rows, and both texts stand under their own label instead of beside it, so further rows fit naturally below. I therefore want one row per line. Since both places need the same treatment, one private helper should do it, so that the description and the comment cannot drift apart.

The helper splits on "\r\n", "\r" and "\n", with the two-character form first so that a Windows break counts once and does not yield an extra blank row. Each piece goes through the same AddRow call with a single cell as before, so whatever that helper does to a cell's text still applies. The first example then gives "Plate 1 ok" and "Plate 2 repeated" as two rows, and "a\r\nb" gives "a" and "b" with no carriage return left over.

Some inputs must not change. A null text still makes exactly one AddRow call with null, because the existing comments promise an empty row for it. Text without any break is passed on as it is. A trailing break is common in text boxes, and "done\n" gives one row today, so I trim break characters from both ends before splitting; text consisting only of breaks still ends up as one empty string. Blank lines inside the text are kept, since they mark paragraphs. Only break characters are trimmed, so leading spaces stay. In the footer the closing AddNull has to come once, after the last line, not after each one.

The visible consequence is that rows below a multi-line description move down. ExportWebBridge takes the returned list straight from Export, and it probably just writes the rows out, but it is worth checking that nothing downstream counts on fixed row positions. A test should pin a two-line description appearing as two rows between its label and the created_at row, a comment with "\r\n" breaks and a blank middle line giving three rows, a trailing break adding nothing, and null as well as single-line text producing the same rows as now.

@@ -164,9 +164,9 @@
             ListExtensions.AddRow(data, _reader.Get("export.protocol_info.title"));
             ListExtensions.AddRow(data, _reader.Get("export.protocol_info.name"), protocol?.Name.Value);
             ListExtensions.AddRow(data, _reader.Get("export.protocol_info.description"));
-            // The description goes on its own row under its label, with newlines stripped so it
-            // stays a single line. A null description gives an empty row.
-            ListExtensions.AddRow(data, protocol?.Description.Value?.Replace("\n", string.Empty));
+            // The description goes under its label, one row per line of text. A null description
+            // gives an empty row.
+            AddMultilineText(protocol?.Description.Value);
             ListExtensions.AddRow(data, _reader.Get("export.protocol_info.created_at"), HelperFunctions.ConvertToLocalTime(protocol?.CreatedAt.Value, _timeZoneId));
             ListExtensions.AddNull(ListExtensions.AddRow(data, _reader.Get("export.protocol_info.created_by"), protocol?.CreatedBy.Value));
         }
@@ -504,9 +504,33 @@
         private void AddFooter(ScreenDto screen)
         {
             ListExtensions.AddRow(data, _reader.Get("export.run_comment"));
-            // The run comment is written on one line with newlines removed; a null comment gives
-            // an empty row.
-            ListExtensions.AddNull(ListExtensions.AddRow(data,screen.Comments?.Replace("\n", string.Empty)));
+            // The run comment is written with one row per line of text; a null comment gives an
+            // empty row.
+            AddMultilineText(screen.Comments);
+            ListExtensions.AddNull(data);
+        }
+        #endregion
+
+        #region FREE TEXT
+        /// <summary>
+        /// Appends user-entered text with one row per line, so no row contains a line break. Blank
+        /// lines inside the text are kept as rows of their own, while line breaks at its start or
+        /// end add none. Null or empty text gives a single empty row.
+        /// </summary>
+        private void AddMultilineText(string text)
+        {
+            if (text == null)
+            {
+                ListExtensions.AddRow(data, text);
+                return;
+            }
+
+            // "\r\n" comes first so that a Windows line break counts as one break, not two.
+            var lineBreaks = new[] { "\r\n", "\r", "\n" };
+            foreach (var line in text.Trim('\r', '\n').Split(lineBreaks, StringSplitOptions.None))
+            {
+                ListExtensions.AddRow(data, line);
+            }
         }
         #endregion
     }
